When a SeparatedGroupBox cannot paint its header, the caption simply disappears and nothing records why. When a border cannot be painted, for instance because its image is already disposed, the exception escapes the paint handler and the rest of the box is lost too. One failing part should not stop the others from being painted, and a box with a broken border should still show a plain separator line. Every failure should reach the trace output with enough detail to identify the control, the part and the state of its border images, without flooding the output on every repaint.

Painting in this control fails in two opposite ways, and neither helps whoever has to find the cause. The header goes through a try block that ends in an empty catch (Exception), so whatever goes wrong there is thrown away. The borders have no protection at this level: OnPaint calls DrawTopBorder and DrawBottomBorder directly, and an exception from either one leaves OnPaint at once.

The header case costs the most time to diagnose. Suppose the shared font is unusable, so measuring or drawing the caption throws. The user sees a group box without a title, which looks exactly like a box with HideText set or with an empty Text. Nothing is written anywhere, so the only way to find out is to break on first-chance exceptions. I want to keep the outcome that a bad header does not bring the form down, but it has to leave a record.

The border case is harsher. The image fill reads img.Height, and on a disposed Image that property throws ArgumentException. Because the top border comes first, the bottom border, the header and the left line are never reached. Windows Forms then marks the control as having failed while painting and shows its red cross from then on, even if the image is replaced later. The message, typically "Parameter is not valid.", says nothing about which control or which image is at fault.

I want one policy for all three parts, so I put it in a single helper, TryPaint, which takes the Graphics, a readable part name and the drawing method. It runs the method, returns true on success, and on any exception reports it and returns false. The alternative is a catch block inside each drawing method, but that repeats the reporting and makes it easy for one of them to drift back to an empty catch.

I considered narrowing the catch to the exception types that GDI+ normally raises. The trouble is that it uses quite a spread: ArgumentException for disposed objects, InvalidOperationException for an image in use elsewhere, OutOfMemoryException for various bad inputs, and ExternalException for generic errors. The header already absorbs everything, and letting some types through would turn a missing caption into a red cross. So the catch stays wide, and the difference is that it now speaks.

For a failed border, containment alone would leave the group without its separator, and the separator is much of what this control is for. When TryPaint returns false for a border, I ask for the plain line through DrawBorderSingle, with true for the top and false for the bottom. That call goes through TryPaint as well, under its own part name, so a failure in the fallback cannot escape either. I do not try to salvage the good image when only one of two is broken; a plain line is a clear and honest substitute.

Repaints are frequent, so reporting every failure would bury the first useful entry. The control therefore remembers which parts are currently failing in a set of part names. Add returns true only for the first failure in a run, and that is when the trace entry is written. A successful paint removes the name, so a later failure is reported again. The price is that a different error in the same part stays quiet until that part has painted properly once, and I accept that for the simplicity.

The message carries the runtime type, Name, size, the state of both border images, the part and the full exception. The runtime type matters because ButtonsPanel derives from this class, and an entry naming only the base would mislead. DescribeImage turns an image into "none", its dimensions, or "unusable". It needs its own catch, because reading the size is precisely what fails on a disposed image, and the reporter must not throw while describing the problem.

Take a SeparatedGroupBox named m_box, 200 by 100, whose top border uses a disposed TopBorderImage while BottomBorderImage is null. Under the present code OnPaint ends with the ArgumentException and nothing after the top border is drawn. With the new code the top gets the plain line, and the bottom border, header and left line follow as usual. The trace entry begins "SeparatedGroupBox 'm_box' (200x100, TopBorderImage unusable, BottomBorderImage none): cannot paint the top border:" and continues with the exception. A second paint with the same image writes nothing further.

For a header failure on the same box, today's empty catch leaves no caption and no entry. Afterwards there is still no caption, but the entry names the header as the part. There is a smaller flaw in the same method: TextRenderingHint goes back to SystemDefault only when drawing succeeds, because the assignment sits after DrawString. I move it into a finally block, so the left line and anything else painted later with that Graphics starts from the default hint in both cases. The dashed design-time rectangle is now drawn before the reset, which makes no difference since the hint affects only text.

Callers should see no difference while painting works. Some forms in the program set TopBorderImage or BottomBorderImage to null, and null is described as "none" rather than treated as an error. What does change is that a border failure no longer reaches an application-level exception handler; it goes to the trace output instead. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default, but it still has to be checked for the release configuration of this project. I use an alias for Trace, next to the existing one for Color, so an imported namespace cannot make the name ambiguous.

A test can draw the control into a bitmap with a trace listener attached. It should pin that a disposed top image lets the paint finish, produces exactly one entry across two paints, and names the control and the unusable image. Swapping in a good image, painting, and then disposing that one should produce a second entry. A final case with both images null should produce none.

@@ -4,9 +4,11 @@
 using System.Windows.Forms;
 using Get = Priteza.Framework.Skin.SkinManager;
 using System.Drawing.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Priteza.Framework.Util;
 using Color = System.Drawing.Color;
+using Trace = System.Diagnostics.Trace;
 using SystemColors = System.Drawing.SystemColors;
 
 namespace Priteza.Framework.Skin.Controls
@@ -51,6 +53,8 @@
         private StringAlignment m_textAlignment = StringAlignment.Near;
         private IContainer components;
         private AdvancedCheckBox m_checkBox;
+        // Parts whose last painting failed; a part is reported only when it enters this set.
+        private readonly HashSet<string> m_failedPaintParts = new HashSet<string>();
 
         public int TextLocationX
         {
@@ -280,16 +284,49 @@
             }
             else
             {
-                DrawTopBorder(e.Graphics); //Draw Top border
-                DrawBottomBorder(e.Graphics); //Draw Bottom border
+                // A border that cannot be painted, e.g. because its image was disposed, falls
+                // back to a plain drawn line, so the group keeps its separator.
+                if (!TryPaint(e.Graphics, "top border", DrawTopBorder))
+                    TryPaint(e.Graphics, "top border fallback line", gr => DrawBorderSingle(gr, true));
+                if (!TryPaint(e.Graphics, "bottom border", DrawBottomBorder))
+                    TryPaint(e.Graphics, "bottom border fallback line", gr => DrawBorderSingle(gr, false));
             }
             if (!string.IsNullOrEmpty(Text))
-                DrawHeader(e.Graphics); //Draw Header
+                TryPaint(e.Graphics, "header", DrawHeader); //Draw Header
 
             if (DrawLeftLine)
             {
                 using (Pen dottedLine = new Pen(ColorSchema.HeaderSeparatorColor))
                     e.Graphics.DrawLine(dottedLine, ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Left, ClientRectangle.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Paints one part of the box. A failure is contained, so the other parts are still
+        /// painted, and is written to the trace output.
+        /// </summary>
+        /// <returns>True when the part was painted without an error.</returns>
+        private bool TryPaint(Graphics gr, string partName, Action<Graphics> paint)
+        {
+            try
+            {
+                paint(gr);
+                m_failedPaintParts.Remove(partName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Painting repeats often, so only the first failure in a row is reported; the
+                // part is reported again once it has been painted successfully in between.
+                if (m_failedPaintParts.Add(partName))
+                {
+                    Trace.TraceError(
+                        "{0} '{1}' ({2}x{3}, TopBorderImage {4}, BottomBorderImage {5}): cannot paint the {6}: {7}",
+                        GetType().Name, Name, Width, Height,
+                        DescribeImage(TopBorderImage), DescribeImage(BottomBorderImage),
+                        partName, ex);
+                }
+                return false;
             }
         }
 
@@ -361,6 +398,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes a border image for an error message: "none", its size, or "unusable".
+        /// </summary>
+        private static string DescribeImage(Image img)
+        {
+            if (img == null)
+                return "none";
+            try
+            {
+                return img.Width + "x" + img.Height;
+            }
+            catch (Exception)
+            {
+                // Even reading the size of a disposed image throws.
+                return "unusable";
+            }
+        }
+
         private void DrawBorderSingle(Graphics gr, bool isTop)
         {
             SeparatedGroupBoxBorderTypes pen = isTop ? m_TopBorderType : m_BottomBorderType;
@@ -423,15 +478,16 @@
                         gr.DrawString(Text, f, b, textRect, stringFormat);
                 }
 
-                gr.TextRenderingHint = TextRenderingHint.SystemDefault;
                 if (DesignMode)
                 {
                     using (Pen p = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
                         gr.DrawRectangle(p, textRect);
                 }
             }
-            catch (Exception)
-            {
+            finally
+            {
+                // Reset after a failure too, so later painting does not inherit the hint.
+                gr.TextRenderingHint = TextRenderingHint.SystemDefault;
             }
         }
 
